GetVirtualPath recognises a drive letter only at the very start of a path, so extended-length paths, with the `\\?\` prefix Windows uses for long names, come back with prefix and drive intact. Both spellings of a drive or network path should give the same virtual path.

GetVirtualPath decides everything from the second character: if it is a colon, the first two characters go; otherwise the path comes back as it was. In an extended-length path the second character is a backslash, so `\\?\C:\x\y` is returned whole, while `C:\x\y` gives `\x\y`. The same file therefore has two virtual paths depending on how its name was spelled, and anything that compares or looks up by that value will probably miss. Long paths are where this spelling is likeliest to turn up.

I want to normalise the prefixed spelling to the ordinary one first, and leave the existing colon test to do the rest. Repeating the drive removal in a second branch would give the rule two homes. Dropping `\\?\` from every path that has it would be shorter but wrong: `\\?\Volume{...}\x` would become `Volume{...}\x`, which is neither rooted nor useful. So the short prefix goes only when a drive colon follows directly after the letter, and a volume name stays as it is today.

Network paths have their own long form, `\\?\UNC\server\share\x`. The ordinary `\\server\share\x` is returned unchanged today, so the long form should come out as exactly that, which means putting the two leading backslashes back. I compare that prefix without regard to case, since Windows does not care how UNC is written. It does not have to be tested before the shorter prefix, even though it also starts with it, because the drive colon test already rules it out there.

The length check matters for a bare `\\?\`, which has no character to inspect and must still be returned as is. `\\?\C:` gives an empty string, just as `C:` does. The comment about which paths are returned unchanged stops being true and needs rewording. Tests should pin the drive and network pairs to equal results, a lower-case `unc`, the volume name and bare prefix unchanged, and plain `C:\x\y` still giving `\x\y`.

@@ -22,6 +22,10 @@
         readonly RenteviaCore _core;
         readonly bool _isCaseInsensitiveFilename;
 
+        // Prefixes Windows uses for extended-length paths on drives and on network shares.
+        const string ExtendedLengthPrefix = @"\\?\";
+        const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         public IDesktopLocation DesktopLocation;
         public string VirtualPath;
         public string VirtualDirPath;
@@ -249,8 +253,21 @@
         /// </summary>
         public static string GetVirtualPath(string physicalPath)
         {
-            // "C:\x\y" becomes "\x\y". A path without a drive colon in its second position, or
-            // with only one character, is returned unchanged.
+            // Extended-length paths are first brought to their ordinary form: "\\?\C:\x" is read
+            // as "C:\x" and "\\?\UNC\server\share" as "\\server\share".
+            if (physicalPath.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                physicalPath = @"\\" + physicalPath.Substring(ExtendedLengthUncPrefix.Length);
+            }
+            else if (physicalPath.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal) &&
+                     physicalPath.Length > ExtendedLengthPrefix.Length + 1 &&
+                     physicalPath[ExtendedLengthPrefix.Length + 1] == ':')
+            {
+                physicalPath = physicalPath.Substring(ExtendedLengthPrefix.Length);
+            }
+
+            // "C:\x\y" becomes "\x\y". Any path without a drive colon in its second position by
+            // now, or with only one character, is returned as it stands.
             var virtualPath = physicalPath.Length > 1 && physicalPath[1] == ':'
                     ? physicalPath.Substring(2)
                     : physicalPath;
